The organism and technician lists behind the client's lookups come back in whatever order their source delivers. Organisms without a name show up as blank rows, and a name delivered twice shows up twice, although nothing tells the two rows apart. That makes the right entry hard to find. Return organisms alphabetically, regardless of case, each name once and without blank ones. Return technicians with the visible ones ahead of the hidden ones, and within each group by last name, then first name, regardless of case, those without a last name at the end of their group. Hidden technicians must still be returned.

Both lists are built by plain projection today. The organism line takes the service's Organisms, turns each item into a lookup entry holding its Name, and calls ToList. The technician lines do the same with the stored records, through a Select handed to AddRange. Nothing in either place sorts, so the order the user meets is whatever the service or the stored data happens to yield. That may look sensible on one day and not on another, because no line here promises anything about it.

The organism list has a second weakness. The only thing copied into an entry is Name, so an item with an empty name becomes an empty row, and two items with the same name become two rows that nobody can tell apart. Since the entry carries nothing else from the item, dropping a repeat loses no information that a caller gets now. The same argument does not hold for technicians: their entries carry an Id, so two people with the same name are two real choices and both have to stay.

I put the ordering here rather than in the client. This class is where the lists take their lookup shape, and the load service already maps the technician filter's type to it, so technician lookups loaded through that mapping get the order without each screen repeating it. Pushing a sort into the stored-data query is the other option, but it would only help technicians, and that method probably serves other callers who have no interest in the order. A client that sorts again by itself should lose nothing.

For the comparison I want one rule for both lists, so a small NameComparer property returns StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would place every lower-case initial after the upper-case ones and push accented initials to the end, which is not alphabetical to a reader. It is a property and not a static field so that the culture is read on each call and not frozen at the first one. Which culture the host runs under still has to be checked, but any reasonable one beats ordinal for names of people and organisations.

Removing repeats is deliberately stricter than sorting. Distinct runs with its default, exact comparison, and I do not trim the names. The chosen name probably goes back to the service at some point, so I do not want to decide here that two spellings mean the same organism. Names that differ only in case therefore both remain, next to each other, in the order in which the service gave them, because LINQ's OrderBy is stable.

Take organisms named "Sud", "nord", "" and "Sud". The present line gives four entries in exactly that order, the third of them blank. The new code gives two, "nord" and then "Sud". If every name is blank the result is an empty list, which is still a valid value and not an error.

For technicians, the summary already says that hidden ones are included because the lookup shows them where they are chosen, so filtering them out would break that. Putting them after the visible ones keeps them available without mixing them into the usual choices. A missing last name needs its own key, since null and empty strings otherwise sort first and would head the list. Given a hidden Petit, a visible Roux, a visible record with no last name and a visible bernard, the present lines keep that sequence; the new ones give bernard, Roux, the nameless record, then Petit. Two technicians in the same group with the same last and first name keep their stored order.

Tests should pin down the two examples above, with the count of technicians unchanged by the sort. I would add two people sharing a last name, to prove that the first name decides, and two organism names differing only in case, to prove that both survive. The summaries of both methods have to state the order as well, because callers can now rely on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -16,8 +17,14 @@
     public class LoadMileosService : ServiceBase, ILoadMileosService
     {
         /// <summary>
+        /// How the lookups compare names to order them: as the current culture reads them, whatever their case.
+        /// </summary>
+        private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
         /// The organisms of the filter's country: the service's list when the country is the one Mileos serves
         /// (<see cref="MileosHelper.Country"/>), none for another; when the service does not answer, an error saying so.
+        /// The list is in alphabetical order, each name once, without the organisms that have no name.
         /// </summary>
         public BusinessResult<List<LookupMileosOrganism>> LoadMileosOrganisms(LookupMileosOrganismFilter filter)
         {
@@ -37,12 +44,27 @@
                 return result;
             }
 
-            result.Value = organisms.Value.Result.Organisms.Select(item => new LookupMileosOrganism { Name = item.Name }).ToList();
+            result.Value = BuildOrganismLookup(organisms.Value.Result.Organisms.Select(item => item.Name));
             return result;
         }
 
         /// <summary>
+        /// The lookup entries of the organism names, in alphabetical order. An entry holds nothing but its name, so a blank
+        /// name is left out and a repeated one kept once; names that differ in case only are different names.
+        /// </summary>
+        private static List<LookupMileosOrganism> BuildOrganismLookup(IEnumerable<string> names)
+        {
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .OrderBy(name => name, NameComparer)
+                .Select(name => new LookupMileosOrganism { Name = name })
+                .ToList();
+        }
+
+        /// <summary>
         /// The technicians stored from the Mileos service, hidden ones too (the lookup shows them where they are chosen).
+        /// The visible ones come first, then the hidden ones, each group by last name and first name.
         /// </summary>
         public BusinessResult<LookupMileosTechnicianCollection> LoadMileosTechnicians(LookupMileosTechnicianFilter filter)
         {
@@ -53,7 +75,13 @@
                 return result;
 
             result.Value = new LookupMileosTechnicianCollection();
-            result.Value.AddRange(technicians.Value.Select(item => new LookupMileosTechnician
+            // A technician without a last name closes its group instead of heading it.
+            IEnumerable<MileosTechnician> ordered = technicians.Value
+                .OrderByDescending(item => item.IsVisible)
+                .ThenBy(item => string.IsNullOrWhiteSpace(item.Lastname))
+                .ThenBy(item => item.Lastname, NameComparer)
+                .ThenBy(item => item.Firstname, NameComparer);
+            result.Value.AddRange(ordered.Select(item => new LookupMileosTechnician
             {
                 Id = item.Id,
                 LastName = item.Lastname,
